Several interface tests leave state behind for the tests that run after them. Keys files for save slots 1 and 3, the cloud key-value store file and the "food" bundle file stay in the data folders even when the test passes. The quality level stays changed. Static values such as saveID, forceLow, the creative flag and the reported memory size are only reset if every assertion before the reset passes. Each test should put back what it changed, on success and on failure, so that one broken test cannot change the results of the others. PlayerPrefs are out of scope.

The header comment is already honest about the problem. It says that tests which change static flags or write files put "some of them" back afterwards. Relaunch keeps the save folder, so the files these tests write into SaveController.GetPath () or Application.persistentDataPath probably also outlive the test that wrote them. Statics such as MySingleton.saveID or LocationLoader.forceLow belong to game classes, not to the simulated engine, so StandIn.Reset probably does not clear them either. Whatever a test leaves set is therefore seen by whichever test runs next.

Going through the tests one at a time, the leaks fall into two groups. The first group leaks even when the test passes. ASaveSlotShowsOnlyWithItsKeysFileAndLoadsOrDeletesIt writes KeysFile (1) with "Gold=5" and a SaveTime of 01.02.2024 10:30 and never deletes it. CloudSavesRoundTripAFileIntoTheSaveFolder leaves KeysFile (3), holding the bytes 0, 7, 128 and 255, and also leaves CloudKeyValueStore.json in the persistent data path. AContentSlotLoadsItsPrefabFromItsBundleAndLightsOnlyItsIndicator leaves the "food" bundle file. NewGameGoesThroughTheLoadingSceneToTheTutorialThenToSlotZero sets the quality level to 3, and loading the main menu turns it into 1, which then stays for everyone after.

The second group only leaks when an assertion fails. In these tests the reset line sits after the assertions. If the check on Logged ("forceLow = true") fails, forceLow stays true and the reported memory stays at 512. If the check that saveID is 0 and isNewGame is set fails, saveID can stay at 3. If the menu switch assertion fails, forceLow and isCreative both stay on. That is the worst kind of failure: one red test turns into a handful of confusing red tests further down the run.

The save slot test shows concretely why the file leaks matter. Its own assertions establish that a LoadSlot is visible exactly when its keys file exists. After it runs today, KeysFile (1) still exists, so every later MainMenu load shows LoadSlot1 with the date "01.02.2024 10:30", whether or not that later test wanted a slot there. After the cloud test, KeysFile (3) exists too, so a fourth slot, if the menu has one, probably shows as well. After the fix, both files are gone when each test returns, and a later MainMenu load starts with the save folder as it found it.

The file already has a pattern for this. ErrorDialogFallsBackToEnglishAndAnActionReplacesTheEarlierOne wraps its body in try and deletes its language file in finally. OfflineCloudCallsOnlyLog restores internetReachability in finally. I am extending that same pattern to every test that writes a file or a static. I am not introducing a teardown hook or a shared cleanup helper. Each test knows exactly what it touched, the local try/finally keeps the undo next to the change, and it matches the style the file already uses. A Dispose-based teardown in the class would have to know every path and flag of every test, and it would run even for tests that touched none of them.

For the quality level I read QualitySettings.GetQualityLevel () before calling SetQualityLevel (3) and set that value back in finally. The test's own claim that loading the menu turns 3 into 1 still stands, because the assertion runs before finally. The same finally sets MySingleton.saveID back to 0, which is what the file's other tests expect to find. I leave isNewGame alone. The test only ever reads it, and LoadLevel2 already clears it in the happy path.

For the menu switches I use a narrow try around only the SetLow (true), SetCreativ (true) and the assertion on them, and I move the two switch-back calls into its finally. Keeping the try narrow matters. Those calls go through LevelLoader.Instance, and inside this narrow block Load has already succeeded, so the instance exists. Wrapping the whole test would mean calling through LevelLoader.Instance after ExitGame, which I would rather not rely on. After finally I add an assertion that forceLow and isCreative are both false again. The switch-back was previously unchecked, and a reset that silently does nothing would bring back exactly the leak this change is meant to stop. I expect SetLow (false) to clear forceLow, since SetLow (true) is asserted to set it, but the new check is what confirms this.

The first-launch test needs a little care. It clears forceLow in the middle of the test, before the two relaunches. Dropping that line would mean the relaunches run with forceLow still true, which is a different situation from today. So that mid-test clear stays, and finally clears forceLow once more for the case where an earlier assertion stops the test. The reported memory is read into a local before it is set to 512 and is restored only in finally. The relaunches therefore still see 512 MB, just as they do now, unless the engine reset happens to restore it.

In the save slot test, the mid-test "MySingleton.saveID = 0" moves into finally, together with deleting KeysFile (1) and KeysFile (2). The comment that said saveID is reset afterwards has to change, because the reset no longer follows the assertion directly. The second delete is normally a no-op, because the test already removes that file through LoadSlot.Delete, and File.Delete does not throw for a file that is missing. The assertion that the file is gone still runs inside try, before any cleanup, so the check stays exactly as strong as it was.

That ordering is the one rule I have to respect everywhere: no cleanup may run before the assertion that inspects the same thing. In the cloud test, the assertions on CloudKeyValueStore.json and on KeysFile (3) both run inside try, and only then does finally delete them. I pull the store path into a local so that the assertion and the delete name the same path. The "Missing" check is unaffected, because nothing ever writes that file.

In the content slot test, the bundle is deleted in finally after all the indicator and clone assertions. One edge case is that the asynchronous load might still hold the bundle file when finally runs. The existing 0.2 s settle step before the assertions is there precisely to let pending loads finish, so by then the file should be free. If it were not, the delete would raise an error rather than hide anything.

I deliberately leave PlayerPrefs alone. The Tutorial key and the rate-us answer live there, and the tests in this file only ever write PlayerPrefs through SetInt. Clearing those keys would need calls the file does not make, and the simulated engine may not support them. The header comment will say that these tests now restore their static flags, engine settings and files in finally blocks, and that values stored in PlayerPrefs stay as they are. Without that sentence, the comment would now overpromise.

Every existing assertion stays, with its values unchanged. The only new check is the one confirming that the menu flags are off again. The tests that keep working as before are the tip, error dialog, gesture, toggle and water tests, the debug panel tests, and the two tests that already use finally. Those tests touch only per-scene objects or already restore their state, so they need nothing.

@@ -5,7 +5,8 @@
  * slash-separated path from a named root, Ui fetches a component there, and KeysFile builds a
  * slot's keys file path. Relaunch resets the simulated engine but keeps the save folder, so
  * anything stored in PlayerPrefs or files carries over to the next load. Tests that change static
- * flags or write files put some of them back afterwards.
+ * flags or engine settings, or write files, put them back in a finally block, so a failing
+ * assertion cannot leave them set for later tests. Values stored in PlayerPrefs stay as they are.
  */
 using System.IO;
 using System.Threading;
@@ -148,36 +149,45 @@
 	[Fact]
 	public void NewGameGoesThroughTheLoadingSceneToTheTutorialThenToSlotZero ()
 	{
-		// Quality level 3 set before loading ends up as 1 once the main menu has loaded.
+		// Quality level 3 set before loading ends up as 1 once the main menu has loaded. The
+		// level from before the test is restored at the end, and so is saveID.
+		int quality = QualitySettings.GetQualityLevel ();
 		QualitySettings.SetQualityLevel (3);
-		Load ("MainMenu");
-		Assert.Equal (1, QualitySettings.GetQualityLevel ());
-		// NewGame passes through loadingScene. One frame later the tutorial is loaded and the bar
-		// is more than half full. Tutorial is not set yet at this point.
-		LevelLoader.Instance.NewGame ("GameScene");
-		StandIn.Frame (0.02f);
-		Assert.Equal ("loadingScene", Application.loadedLevelName);
-		Image bar = Object.FindObjectOfType<StartLevelLoading> ().loadBarFillImage;
-		StandIn.Frame (0.02f);
-		Assert.Equal ("TutorialEvolve", Application.loadedLevelName);
-		Assert.True (bar.fillAmount > 0.5f);
-		Assert.True (Logged ("screen loadingScene") && Logged ("screen TutorialEvolve"));
-		Assert.Empty (errors);
-
-		// Once Tutorial is 1, NewGame goes straight to the requested scene, resets saveID from 3
-		// to 0 and marks a new game. LoadLevel2 clears that mark.
-		PlayerPrefs.SetInt ("Tutorial", 1);
-		MySingleton.saveID = 3;
-		Load ("MainMenu");
-		LevelLoader.Instance.NewGame ("GameScene");
-		StandIn.Run (0.1f);
-		Assert.Equal ("GameScene", Application.loadedLevelName);
-		Assert.True (MySingleton.saveID == 0 && MySingleton.isNewGame);
-		Load ("MainMenu");
-		LevelLoader.Instance.LoadLevel2 ("TutorialEvolve");
-		StandIn.Run (0.1f);
-		Assert.Equal ("TutorialEvolve", Application.loadedLevelName);
-		Assert.False (MySingleton.isNewGame);
+		try {
+			Load ("MainMenu");
+			Assert.Equal (1, QualitySettings.GetQualityLevel ());
+			// NewGame passes through loadingScene. One frame later the tutorial is loaded and the
+			// bar is more than half full. Tutorial is not set yet at this point.
+			LevelLoader.Instance.NewGame ("GameScene");
+			StandIn.Frame (0.02f);
+			Assert.Equal ("loadingScene", Application.loadedLevelName);
+			Image bar = Object.FindObjectOfType<StartLevelLoading> ().loadBarFillImage;
+			StandIn.Frame (0.02f);
+			Assert.Equal ("TutorialEvolve", Application.loadedLevelName);
+			Assert.True (bar.fillAmount > 0.5f);
+			Assert.True (Logged ("screen loadingScene") && Logged ("screen TutorialEvolve"));
+			Assert.Empty (errors);
+
+			// Once Tutorial is 1, NewGame goes straight to the requested scene, resets saveID
+			// from 3 to 0 and marks a new game. LoadLevel2 clears that mark.
+			PlayerPrefs.SetInt ("Tutorial", 1);
+			MySingleton.saveID = 3;
+			Load ("MainMenu");
+			LevelLoader.Instance.NewGame ("GameScene");
+			StandIn.Run (0.1f);
+			Assert.Equal ("GameScene", Application.loadedLevelName);
+			Assert.True (MySingleton.saveID == 0 && MySingleton.isNewGame);
+			Load ("MainMenu");
+			LevelLoader.Instance.LoadLevel2 ("TutorialEvolve");
+			StandIn.Run (0.1f);
+			Assert.Equal ("TutorialEvolve", Application.loadedLevelName);
+			Assert.False (MySingleton.isNewGame);
+		} finally {
+			// The quality level and saveID outlive the scene, so they are put back even when an
+			// assertion fails.
+			QualitySettings.SetQualityLevel (quality);
+			MySingleton.saveID = 0;
+		}
 	}
 
 	[Fact]
@@ -187,12 +197,18 @@
 		// to load.
 		StandIn.RegisterScene ("Extra", () => new GameObject ("Extra"));
 		Load ("MainMenu");
-		LevelLoader.Instance.SetLow (true);
-		LevelLoader.Instance.SetCreativ (true);
-		Assert.True (LocationLoader.forceLow && MySingleton.isCreative);
-		// The flags are static and outlive the scene, so they are switched back.
-		LevelLoader.Instance.SetLow (false);
-		LevelLoader.Instance.SetCreativ (false);
+		try {
+			LevelLoader.Instance.SetLow (true);
+			LevelLoader.Instance.SetCreativ (true);
+			Assert.True (LocationLoader.forceLow && MySingleton.isCreative);
+		} finally {
+			// The flags are static and outlive the scene, so they are switched back even when the
+			// assertion fails.
+			LevelLoader.Instance.SetLow (false);
+			LevelLoader.Instance.SetCreativ (false);
+		}
+		// Switching back really clears both flags, so later tests start without them.
+		Assert.False (LocationLoader.forceLow || MySingleton.isCreative);
 		new GameObject ("Loader").AddComponent<LoadAdditiveAtStart> ().Set ("Name", "Extra");
 		StandIn.Run (0.1f);
 		Assert.NotNull (GameObject.Find ("Extra"));
@@ -209,41 +225,55 @@
 		// Slot 0 has no file and stays hidden.
 		File.WriteAllText (KeysFile (1), "Gold=5\nSaveTime=01.02.2024 10:30\n");
 		File.WriteAllText (KeysFile (2), "SaveTime=x\n");
-		Load ("MainMenu");
-		Assert.False (Find ("LoadSlot0", "Canvas").activeSelf);
-		LoadSlot one = Find ("LoadSlot1", "Canvas").GetComponent<LoadSlot> ();
-		Assert.True (one.gameObject.activeSelf);
-		Assert.Equal ("01.02.2024 10:30", Find ("LoadSlot1/Date", "Canvas").GetComponent<Text> ().text);
-		LoadSlot two = Find ("LoadSlot2", "Canvas").GetComponent<LoadSlot> ();
-		// Delete removes the keys file and hides the slot.
-		two.Delete ();
-		Assert.False (File.Exists (KeysFile (2)) || two.gameObject.activeSelf);
-		one.Loading ();
-		StandIn.Run (0.1f);
-		Assert.Equal ("GameScene", Application.loadedLevelName);
-		// Loading sets saveID to the slot's number. saveID is static, so it is reset afterwards.
-		Assert.Equal (1, MySingleton.saveID);
-		MySingleton.saveID = 0;
+		try {
+			Load ("MainMenu");
+			Assert.False (Find ("LoadSlot0", "Canvas").activeSelf);
+			LoadSlot one = Find ("LoadSlot1", "Canvas").GetComponent<LoadSlot> ();
+			Assert.True (one.gameObject.activeSelf);
+			Assert.Equal ("01.02.2024 10:30", Find ("LoadSlot1/Date", "Canvas").GetComponent<Text> ().text);
+			LoadSlot two = Find ("LoadSlot2", "Canvas").GetComponent<LoadSlot> ();
+			// Delete removes the keys file and hides the slot.
+			two.Delete ();
+			Assert.False (File.Exists (KeysFile (2)) || two.gameObject.activeSelf);
+			one.Loading ();
+			StandIn.Run (0.1f);
+			Assert.Equal ("GameScene", Application.loadedLevelName);
+			// Loading sets saveID to the slot's number.
+			Assert.Equal (1, MySingleton.saveID);
+		} finally {
+			// saveID is static and the keys files stay in the save folder, so both are put back
+			// even when an assertion fails. Deleting a file that is already gone does nothing.
+			MySingleton.saveID = 0;
+			File.Delete (KeysFile (1));
+			File.Delete (KeysFile (2));
+		}
 	}
 
 	[Fact]
 	public void FirstLaunchIsLoggedAndRateUsShowsFromTheSecondLaunchUntilAnswered ()
 	{
 		// With 512 MB of reported memory, the first launch sets forceLow and logs it. The static
-		// flag is cleared afterwards.
+		// flag is cleared before the relaunches, and again at the end in case an assertion stops
+		// the test first. The reported memory is put back at the end.
+		int memory = SystemInfo.systemMemorySize;
 		SystemInfo.systemMemorySize = 512;
-		Load ("MainMenu", 0.5f);
-		Assert.True (Logged ("session started") && Logged ("event Default Category / FirstLaunch") && Logged ("forceLow = true"));
-		Assert.True (LocationLoader.forceLow);
-		LocationLoader.forceLow = false;
-		// Rate Us stays hidden on the first launch and appears from the second. Once SetInt has
-		// answered it, it stays hidden on later launches.
-		Assert.False (Find ("MoreGames/RateUs", "Canvas").activeSelf);
-		Relaunch ("MainMenu");
-		Assert.True (Find ("MoreGames/RateUs", "Canvas").activeSelf);
-		Object.FindObjectOfType<MoreGames> ().SetInt ();
-		Relaunch ("MainMenu");
-		Assert.False (Find ("MoreGames/RateUs", "Canvas").activeSelf);
+		try {
+			Load ("MainMenu", 0.5f);
+			Assert.True (Logged ("session started") && Logged ("event Default Category / FirstLaunch") && Logged ("forceLow = true"));
+			Assert.True (LocationLoader.forceLow);
+			LocationLoader.forceLow = false;
+			// Rate Us stays hidden on the first launch and appears from the second. Once SetInt
+			// has answered it, it stays hidden on later launches.
+			Assert.False (Find ("MoreGames/RateUs", "Canvas").activeSelf);
+			Relaunch ("MainMenu");
+			Assert.True (Find ("MoreGames/RateUs", "Canvas").activeSelf);
+			Object.FindObjectOfType<MoreGames> ().SetInt ();
+			Relaunch ("MainMenu");
+			Assert.False (Find ("MoreGames/RateUs", "Canvas").activeSelf);
+		} finally {
+			LocationLoader.forceLow = false;
+			SystemInfo.systemMemorySize = memory;
+		}
 	}
 
 	[Fact]
@@ -265,15 +295,21 @@
 		Load ("GameScene");
 		// The bytes include 0 and 255 to check that raw data survives the round trip. Saving
 		// writes the key-value store file, and synchronizing writes the same name into the save
-		// folder.
+		// folder. Both files are deleted at the end, after the assertions on them.
 		var bytes = new byte[] { 0, 7, 128, 255 };
-		CloudServicesManager.Instance.SaveCloudFile (SaveController.keysFileName + "3", bytes);
-		Assert.True (File.Exists (Path.Combine (Application.persistentDataPath, "CloudKeyValueStore.json")));
-		CloudServicesManager.Instance.SynctonizeAllSaves ();
-		Assert.Equal (bytes, File.ReadAllBytes (KeysFile (3)));
-		// A missing cloud file only logs "Not Found" and writes nothing.
-		CloudServicesManager.Instance.GetCloudFile ("Missing");
-		Assert.True (Logged ("MissingCloud Not Found") && !File.Exists (SaveController.GetPath () + "Missing"));
+		string store = Path.Combine (Application.persistentDataPath, "CloudKeyValueStore.json");
+		try {
+			CloudServicesManager.Instance.SaveCloudFile (SaveController.keysFileName + "3", bytes);
+			Assert.True (File.Exists (store));
+			CloudServicesManager.Instance.SynctonizeAllSaves ();
+			Assert.Equal (bytes, File.ReadAllBytes (KeysFile (3)));
+			// A missing cloud file only logs "Not Found" and writes nothing.
+			CloudServicesManager.Instance.GetCloudFile ("Missing");
+			Assert.True (Logged ("MissingCloud Not Found") && !File.Exists (SaveController.GetPath () + "Missing"));
+		} finally {
+			File.Delete (store);
+			File.Delete (KeysFile (3));
+		}
 	}
 
 	[Fact]
@@ -302,33 +338,39 @@
 		string bundle = Path.Combine (Application.persistentDataPath, "food");
 		// The bundle file lists asset paths and is loaded through a file URL.
 		File.WriteAllText (bundle, "Items/Coffee\nItems/Fish\n");
-		ContentSlot first = Object.FindObjectOfType<ContentSlot> ();
-		ContentSlot second = Object.Instantiate (first.gameObject, first.transform.parent).GetComponent<ContentSlot> ();
-		// The third clone is never updated, so its indicator must stay off.
-		Image third = Object.Instantiate (first.gameObject, first.transform.parent).transform.Find ("Indicator").GetComponent<Image> ();
-		Assert.False (third.enabled);
-		first.UpdateSlot ("Items/Coffee", "food", "file://" + bundle + "/");
-		second.UpdateSlot ("Items/Fish", "food", "file://" + bundle + "/");
-		Assert.Equal ("Items/Fish", second.transform.Find ("Title").GetComponent<Text> ().text);
-		// Activating second after first moves the indicator, and only second's prefab is
-		// instantiated.
-		first.SetActiveThis ();
-		second.SetActiveThis ();
-		// Loading completes asynchronously, so frames are stepped with real sleeps, at most 500
-		// times.
-		for (int i = 0; i < 500 && !GameObject.Find ("Fish(Clone)"); i++) {
-			StandIn.Frame (0.02f);
-			Thread.Sleep (10);
-		}
-		// The extra 0.2 s gives any pending load time to finish, so the absence of Coffee is
-		// meaningful.
-		StandIn.Run (0.2f);
-		Assert.NotNull (GameObject.Find ("Fish(Clone)"));
-		Assert.Null (GameObject.Find ("Coffee(Clone)"));
-		Assert.False (first.transform.Find ("Indicator").GetComponent<Image> ().enabled);
-		Assert.True (second.transform.Find ("Indicator").GetComponent<Image> ().enabled);
-		Assert.False (third.enabled);
-		Assert.Empty (errors);
+		try {
+			ContentSlot first = Object.FindObjectOfType<ContentSlot> ();
+			ContentSlot second = Object.Instantiate (first.gameObject, first.transform.parent).GetComponent<ContentSlot> ();
+			// The third clone is never updated, so its indicator must stay off.
+			Image third = Object.Instantiate (first.gameObject, first.transform.parent).transform.Find ("Indicator").GetComponent<Image> ();
+			Assert.False (third.enabled);
+			first.UpdateSlot ("Items/Coffee", "food", "file://" + bundle + "/");
+			second.UpdateSlot ("Items/Fish", "food", "file://" + bundle + "/");
+			Assert.Equal ("Items/Fish", second.transform.Find ("Title").GetComponent<Text> ().text);
+			// Activating second after first moves the indicator, and only second's prefab is
+			// instantiated.
+			first.SetActiveThis ();
+			second.SetActiveThis ();
+			// Loading completes asynchronously, so frames are stepped with real sleeps, at most
+			// 500 times.
+			for (int i = 0; i < 500 && !GameObject.Find ("Fish(Clone)"); i++) {
+				StandIn.Frame (0.02f);
+				Thread.Sleep (10);
+			}
+			// The extra 0.2 s gives any pending load time to finish, so the absence of Coffee is
+			// meaningful.
+			StandIn.Run (0.2f);
+			Assert.NotNull (GameObject.Find ("Fish(Clone)"));
+			Assert.Null (GameObject.Find ("Coffee(Clone)"));
+			Assert.False (first.transform.Find ("Indicator").GetComponent<Image> ().enabled);
+			Assert.True (second.transform.Find ("Indicator").GetComponent<Image> ().enabled);
+			Assert.False (third.enabled);
+			Assert.Empty (errors);
+		} finally {
+			// The bundle file stays in the persistent data folder, so it is deleted even when an
+			// assertion fails.
+			File.Delete (bundle);
+		}
 	}
 
 	[Fact]
